In the NetworkService tests, each wait has to be wrapped in an assert by hand. Each answer from the service then takes three steps: store it in a class-level flag, wait for the flag, check the flag. This pattern is repeated for connecting, creating a room and joining one. A wait written without its assert would time out silently, and the flags are shared by the whole class although each belongs to a single request.

Make a wait that runs out fail the test on its own, and state each request and its expected answer once. Every existing check and the time limit must stay.

RunUntil steps the game loop and the other client up to 5000 times and reports through its return value whether the condition ever held. Every call in these tests wraps that result in Assert.True, because no test has a use for a wait that ran out. The return value therefore offers a choice nobody takes, and it leaves a trap: a bare RunUntil call compiles, burns through its frames and lets the test carry on in a state it was never meant to reach.

The second repetition sits on top of the first. Connect, CreateRoom and JoinOrCreateRoom each take a callback that receives a bool. For each one the tests write the bool into m_connected or m_entered, wait for HasValue, and then assert on Value. The two fields exist only to carry an answer across those few lines, yet they are declared for the whole class and need their own summary to explain what null means.

I want the wait to own its failure. RunUntil becomes void, keeps a local held, and ends with Assert.True(held, ...) and a short message. Keeping the bool version and adding an asserting wrapper beside it is the obvious alternative, but then the silent form is still there to be called by mistake. Throwing an exception of another type at the end would also work, but a timeout surfaces today as a failed xunit assertion, and I would like it to stay one.

The loop needs some care to keep its pace. At present a condition that holds returns at once, before the 2 ms sleep, and a condition that does not hold sleeps and goes round again. I keep that by assigning held from the condition, sleeping only when it is false, and adding !held to the loop's bound. The game still steps before the other client in each frame, and the condition is still evaluated once per frame, after both.

Take a condition that first holds on the third frame. The present lines step three times, sleep twice and return true. The new lines step three times, sleep twice, leave the loop with held true, and the assert passes. For a condition that never holds, the present lines step and sleep 5000 times and return false, so the surrounding Assert.True fails. The new lines do the same 5000 steps and sleeps, and the assert inside RunUntil fails, now with a message saying that the awaited condition did not hold in time.

For the answers I add a small helper, AnswerOf, which takes the request as a delegate, hands it a callback, waits until that callback has fired and returns the bool it was given. The nullable moves into it as a local, so null still means no answer yet, but each request gets a fresh one. An answer to one request can then never be taken for the answer to another, which the shared m_entered would allow as soon as a test entered two rooms in a row.

At the call sites I pass ok => answered(ok) to the service and not answered itself. The present code gives the service a lambda, which fits whatever delegate type its parameters have. An Action<bool> variable would fit only if that is exactly the declared type, and I would have to check that first. The extra lambda is a little longer, but it relies on nothing beyond what the existing calls already rely on.

The meaning of the answers has to survive. If joining the closed room answers false, today m_entered becomes false, HasValue is true, the wait succeeds and Assert.False passes. With the helper, answer becomes false, the wait ends for the same reason, and AnswerOf returns false to the same Assert.False. If the join wrongly answered true, both forms fail at that assert. If no answer came at all, both fail in the wait, so a missing answer is still never mistaken for a refusal. A callback that fires synchronously inside the request is fine too, since the local is set before the wait starts and the first frame's check sees it.

The waits on the other client and on the room list keep their conditions and simply lose the outer assert. The asserts on what m_other's Connect and CreateRoom calls return stay, because those are checks on the calls themselves and not waits. The checks that follow each answer, such as isInRoom and isConnect, are untouched.

Two comments would otherwise become false. The file header says that callbacks write into nullable flags, and the note in RunUntil says that it returns false and the calling assert fails; both have to describe the new arrangement. No new test is called for, as the same two scenarios exercise both helpers: the connect and create answers cover true, and the closed room covers false.

@@ -4,8 +4,8 @@
  * resets the frame loop, points the game's server settings at the server's resolver port and
  * starts the other client on the same port. Dispose undoes this in reverse: the game disconnects,
  * the loop resets, the other client stops and the server is disposed. RunUntil steps the game and
- * the other client together until a condition holds. Callbacks write into nullable flags, so null
- * means no answer yet.
+ * the other client together until a condition holds, and fails the test if it never does. AnswerOf
+ * makes a request to the service and waits in the same way for the answer its callback gets.
  */
 using System;
 using System.Threading;
@@ -23,10 +23,6 @@
     {
         readonly InProcessServer m_server = InProcessServer.Start();
         readonly Remote m_other = new Remote();
-        /// <summary>
-        /// Null until the matching callback fires; tests wait on HasValue, then check the value.
-        /// </summary>
-        bool? m_connected, m_entered;
 
         public NetworkServiceTests()
         {
@@ -43,31 +39,40 @@
             m_server.Dispose();
         }
 
-        bool RunUntil(Func<bool> condition)
+        void RunUntil(Func<bool> condition)
         {
-            // 5000 frames, each with a 2 ms sleep, give at least about ten seconds before it
-            // returns false and the calling assert fails.
-            for (int frame = 0; frame < 5000; frame++)
+            bool held = false;
+            // 5000 frames, each with a 2 ms sleep, give at least about ten seconds before the
+            // assert below fails.
+            for (int frame = 0; frame < 5000 && !held; frame++)
             {
                 PlayerLoopHost.StepFrame();
                 // The other client advances once per game frame, so messages on both sides make
                 // progress in the same loop.
                 m_other.Call("Step");
-                if (condition())
+                held = condition();
+                if (!held)
                 {
-                    return true;
+                    Thread.Sleep(2);
                 }
-                Thread.Sleep(2);
             }
-            return false;
+            Assert.True(held, "The awaited condition did not hold in time.");
+        }
+
+        /// <summary>Makes the request, waits until its callback fires and returns the answer.</summary>
+        bool AnswerOf(Action<Action<bool>> request)
+        {
+            // Null until the callback fires.
+            bool? answer = null;
+            request(ok => answer = ok);
+            RunUntil(() => answer.HasValue);
+            return answer.Value;
         }
 
         void Connect()
         {
             NormerelNetwork.playerName = "alice";
-            NetworkService.Instance.Connect(ok => m_connected = ok);
-            Assert.True(RunUntil(() => m_connected.HasValue));
-            Assert.True(m_connected.Value);
+            Assert.True(AnswerOf(answered => NetworkService.Instance.Connect(ok => answered(ok))));
             Assert.True(NetworkService.isConnect);
         }
 
@@ -75,10 +80,8 @@
         public void ConnectsAndCreatesARoomAsItsHost()
         {
             Connect();
-            NetworkService.Instance.CreateRoom("room1", "secret", ok => m_entered = ok);
 
-            Assert.True(RunUntil(() => m_entered.HasValue));
-            Assert.True(m_entered.Value);
+            Assert.True(AnswerOf(answered => NetworkService.Instance.CreateRoom("room1", "secret", ok => answered(ok))));
             Assert.True(NetworkService.isInRoom);
             Assert.True(NormerelNetwork.isHost);
             // The password given to CreateRoom is kept in the room's custom parameters under
@@ -90,21 +93,19 @@
         public void JoiningAClosedRoomFailsAndLeavesTheClientOutside()
         {
             Assert.True(m_other.Call<bool>("Connect", "bob"));
-            Assert.True(RunUntil(() => m_other.Call<bool>("Connected")));
+            RunUntil(() => m_other.Call<bool>("Connected"));
             Assert.True(m_other.Call<bool>("CreateRoom", "room1", "t", 30));
-            Assert.True(RunUntil(() => m_other.Call<bool>("InRoom")));
+            RunUntil(() => m_other.Call<bool>("InRoom"));
             // The final false closes the room the other client owns.
             m_other.Call("SetRoom", "t", 30, false);
             Connect();
             // Waits until the game's room list shows room1 as closed, so the join below meets the
             // closed state.
-            Assert.True(RunUntil(() => Array.Exists(NormerelNetwork.GetRoomData(), r => r.name == "room1" && !r.open)));
+            RunUntil(() => Array.Exists(NormerelNetwork.GetRoomData(), r => r.name == "room1" && !r.open));
 
-            NetworkService.Instance.JoinOrCreateRoom("room1", "", ok => m_entered = ok);
-            Assert.True(RunUntil(() => m_entered.HasValue));
             // A join on a closed room answers false; the client leaves no room and stays
             // connected.
-            Assert.False(m_entered.Value);
+            Assert.False(AnswerOf(answered => NetworkService.Instance.JoinOrCreateRoom("room1", "", ok => answered(ok))));
             Assert.False(NetworkService.isInRoom);
             Assert.True(NetworkService.isConnect);
         }
